The density center reported for a channel leans low whenever several neighbouring windows hold the same highest number of samples. The lowest of them always wins, so a channel whose samples all sit at 45 percent reports 36, with the samples on the very top edge of the window. An even spread from 20 to 80 reports 20. When neighbouring windows tie, the reported window should sit in the middle of the tied ones. A channel without samples must still report -1, no result may exceed 90, and a channel with a single best window must keep its value.

ComputeDensityCenters gives every start percentage a sum of the samples in the ten bins from that start upward, clipped at 100. It then walks the starts from 0 to 100 and keeps the one with the largest sum. The comparison is a strict greater-than, so the first start to reach the maximum is stored and every later start with the same sum is ignored. The comment beside it says so plainly: the earliest window is kept on ties.

Ties are not a rare accident here; they follow from sliding a ten-wide window over whole-percent bins. A narrow cluster fits inside several neighbouring windows, and all of them count the same samples. The scan goes upward, so the first to catch the whole cluster is the one that only just reaches its top bin. The stored start is therefore the lowest possible one, and the samples end up pressed against the upper edge.

The simplest input shows it. Put every sample of a channel at 45. Starts 36 through 45 all include that bin, so ten windows have the same sum. The present lines store 36, a window of 36 to 45. Taking the middle of the run gives (36 + 45) / 2, which integer division makes 40, a window of 40 to 49 with the samples close to its middle.

A broad, flat distribution suffers more. With one sample in each bin from 20 to 80, every start from 20 to 71 sums to ten. Today the result is 20, the very bottom of the spread, although nothing favours that end. The new lines give (20 + 71) / 2, which is 45, so the window lands near the middle of the data. The error there is not limited to nine points; it grows with the length of the plateau.

The fix is to remember both ends of the winning run rather than only its first start. A larger sum begins a new run. An equal sum extends the run only if the start directly follows the last one in it. Once the scan is over, the middle of the run is the answer. Every start in the run has the same best sum, so its middle is just as good a window as the one picked today.

I considered changing the strict comparison to greater-or-equal, which is the smallest possible change. It only turns the bias around: the cluster at 45 would give 45, with the samples on the bottom edge instead. It would also let a later, separate peak of equal height displace an earlier one. A weighted average of the samples is another option, but with two distant peaks it can fall in an empty stretch between them, and the value would no longer be the start of a fullest window.

Adjacency has to be checked explicitly. Suppose a channel has equal counts at 20 and at 70 and nothing else. Starts 11 to 20 reach the maximum, the sums drop to zero, and starts 61 to 70 reach it again. Averaging the first and last tied start overall would point at 40, a window holding nothing. With the adjacency test the second group is ignored, the earlier peak still wins as it does today, and the result moves from 11 to 15.

The upper limit needs care because clipped windows can be part of a run. With all samples at 98, starts 89 to 98 tie. The present lines store 89. The middle of the run is 93, which is above the allowed 90, so the limit brings it back to 90. That start is itself in the tied run, so it still holds all the samples. This is true in general: if a run begins below 90 and its middle passes 90, then 90 lies inside the run.

If the run begins at 90 or higher, its middle is also at least 90, so the result is 90 both now and afterwards. Samples only at 100 are an example: starts 91 to 100 tie and both versions give 90. I keep the limit as it is, since whatever consumes these values probably relies on it, and only apply it once, after the middle has been chosen.

The low end has its own small effect. If all samples are at 3, the tied starts are 0 to 3, because no window can begin below 0. The result becomes 1 instead of 0. Bin 3 is inside the window 1 to 10, so nothing is lost, but the samples are not exactly central. With the start bounded at zero they cannot be, and I see no reason to add a special rule for it.

A channel with no samples must keep reporting -1. In the present loop that comes from the value written before the scan, since no sum ever exceeds zero; the inner test for a zero iTemp can never be true, because the surrounding condition has already required the sum to be greater than iTemp. In the new form the best sum staying at zero is the clear sign of no data, and the search returns -1 for it directly.

I want the search in a private method of its own that takes the sums and a channel index and returns a start. Tracking two ends, extending a run and limiting the result would sit deep inside the nested loops otherwise. ComputeDensityCenters then just stores one result per channel, and the shared iTemp variable has no purpose left. The public methods keep their signatures, and the stored value remains a window start.

A middle start does not promise perfect balance for every shape. Equal counts at 40 and 50 make every start from 31 to 50 tie, because each ten-wide window catches exactly one of them. The result moves from 31 to 40, whose window has the sample at 40 on its lower edge. That is still a fullest window and a fairer summary than the bottom of the plateau. The comments have to state the rule as the middle of the tied run and not claim more.

A test should pin 40 for samples only at 45, 45 for the even spread from 20 to 80, 90 for samples only at 98 or only at 100, 15 for equal peaks at 20 and 70, and -1 for an empty channel. It should also cover the mixed case of three samples at 40, five at 45 and two at 52: starts 36 to 40 all sum to eight, so the result goes from 36 to 38. Finally, a channel with one strictly best window below 90 should give the same start as before, because a run of one has itself as its middle.

@@ -1,7 +1,9 @@
 /*
  * Builds, per channel, a histogram of how many samples fell at each whole percentage from 0 to
  * 100, then finds each channel's "density center": the start of the 10-percent-wide window holding
- * the most samples. UpdateDataMatrix feeds the histogram, ComputeDensityCenters writes the results
+ * the most samples. When a run of neighbouring windows ties for the most samples, the middle window
+ * of that run is used, so the result does not lean towards the low end of the samples.
+ * UpdateDataMatrix feeds the histogram, ComputeDensityCenters writes the results
  * into the shared OpenwrtGlobals.DensityCenters array, and GetDensityCenter reads them back by
  * channel number. Reset and ComputeDensityCenters both set every center to -1 first, meaning "no
  * data".
@@ -19,6 +21,12 @@
         /// percentages 0 through 100, hence 101 columns.
         /// </summary>
         private int[,] DataMatrix13x100 = new int[DataGlobals.MAX_PROFILER24X_CHANNELS, 101];
+
+        /// <summary>
+        /// Highest window start that is ever reported as a density center; it stands for the top of
+        /// the scale, 90 through 100.
+        /// </summary>
+        private const int MAX_DENSITY_CENTER = 90;
 
         public ChannelDensityMatrix()
         {
@@ -68,7 +76,8 @@
 
         /// <summary>
         /// Reads the shared globals array, so the value reflects the last Reset or
-        /// ComputeDensityCenters call, not the current histogram.
+        /// ComputeDensityCenters call, not the current histogram. The value is the start of the
+        /// fullest window (the middle one of a tied run), at most 90, or -1 for "no data".
         /// </summary>
         public int GetDensityCenter(int iWhichChannel)
         {
@@ -78,9 +87,12 @@
             return (OpenwrtGlobals.DensityCenters[iChanIndex]);
         }
 
+        /// <summary>
+        /// Sums the histogram over every 10-percent-wide window and stores, for each channel, the
+        /// start chosen by FindDensityCenter.
+        /// </summary>
         public void ComputeDensityCenters()
         {
-            int iTemp = 0;
             int i10x10Sum = 0;
             int[,] p10x10Sums = new int[DataGlobals.MAX_PROFILER24X_CHANNELS, 101];
 
@@ -101,7 +113,8 @@
                     i10x10Sum = 0;
 
                     // Window for start p covers bins p through p+9, clipped at 100, so windows
-                    // starting above 91 hold fewer than ten bins.
+                    // starting above 91 hold fewer than ten bins. They are still summed, because
+                    // they can belong to a run of tied windows that begins lower down.
                     for (int iOffset = iPercent; iOffset < iPercent + 10; iOffset++)
                     {
                         if (iOffset > 100)
@@ -119,35 +132,59 @@
                 }
             }
 
-            iTemp = 0;
-
             for (int iChan = 0; iChan < DataGlobals.MAX_PROFILER24X_CHANNELS; iChan++)
             {
-                iTemp = 0;
-                for (int iPercent = 0; iPercent <= 100; iPercent++)
+                OpenwrtGlobals.DensityCenters[iChan] = FindDensityCenter(p10x10Sums, iChan);
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of the fullest window of one channel, or -1 if all its sums are zero.
+        /// Neighbouring windows often tie, so the first run of best windows is tracked from end to
+        /// end and its middle is returned, rounded down and limited to MAX_DENSITY_CENTER.
+        /// Example: counts 3 at 40, 5 at 45 and 2 at 52 give a best sum of 8 for the windows
+        /// starting at 36 through 40, so the center is 38 (38..47).
+        /// </summary>
+        private int FindDensityCenter(int[,] p10x10Sums, int iChan)
+        {
+            int iBestSum = 0;
+            int iFirstStart = -1;
+            int iLastStart = -1;
+
+            for (int iPercent = 0; iPercent <= 100; iPercent++)
+            {
+                int iSum = p10x10Sums[iChan, iPercent];
+
+                if (iSum > iBestSum)
                 {
-                    // Strict > keeps the earliest window on ties, and a channel whose sums are all
-                    // zero keeps -1. Example: counts 3 at 40, 5 at 45 and 2 at 52 give a best sum
-                    // of 8 first at window 36 (36..45), so the center is 36. Starts at 90 or above
-                    // are clamped to 90.
-                    if (p10x10Sums[iChan, iPercent] > iTemp)
-                    {
-                        iTemp = p10x10Sums[iChan, iPercent];
+                    iBestSum = iSum;
+                    iFirstStart = iPercent;
+                    iLastStart = iPercent;
+                }
 
-                        OpenwrtGlobals.DensityCenters[iChan] = iPercent;
-
-                        if (iPercent >= 90)
-                        {
-                            OpenwrtGlobals.DensityCenters[iChan] = 90;
-                        }
-
-                        if (iTemp == 0)
-                        {
-                            OpenwrtGlobals.DensityCenters[iChan] = -1;
-                        }
-                    }
+                // Only a window directly after the run extends it. A separate peak of the same
+                // height is ignored, so the earlier peak wins.
+                else if ((iBestSum > 0) && (iSum == iBestSum) && (iLastStart == iPercent - 1))
+                {
+                    iLastStart = iPercent;
                 }
             }
+
+            if (iBestSum == 0)
+            {
+                return -1;
+            }
+
+            int iMiddleStart = (iFirstStart + iLastStart) / 2;
+
+            // If the run begins below the limit, the limit itself is one of the tied windows, so
+            // no samples are lost here.
+            if (iMiddleStart > MAX_DENSITY_CENTER)
+            {
+                return MAX_DENSITY_CENTER;
+            }
+
+            return iMiddleStart;
         }
     }
 }
